The minimum and maximum settings of the 64-bit integer actuator construction parameters can end up the wrong way round. Each one is stored as given, so a minimum above the maximum goes straight to the native object and nothing signals it. Assigning either setting should always leave a proper range: when the new value passes the other bound, the other bound should follow to that same value. The value just assigned must be kept exactly, and any valid pair must still come out as given, in whichever order the two are assigned. Document the behaviour for callers.

The two properties are thin pass-throughs today. The setter of `MinSetting` casts the value to `Int64` and hands it to the native `SetMinSetting`, and the setter of `MaxSetting` does the same with `SetMaxSetting`. Neither looks at the other bound. Yet the two numbers mean something only together, as the range an actuator may be set to, and this class is where managed code fills that range in.

Take an object holding a minimum of 0 and a maximum of 10. Assigning 50 to `MinSetting` now leaves 50 and 10, a range that contains no value at all. The caller gets no exception, and both getters read the impossible pair back without complaint. Whatever the native side does with it later probably happens far from the line that caused it, which makes the mistake hard to trace.

The obvious remedy is to throw when the new value passes the other bound, but that punishes correct callers. Somebody who wants 50 to 200 on that same object and writes the minimum first passes through 50 and 10 on the way. A throwing setter would reject that first assignment although the finished pair is fine, and the order that works would depend on the values already in the object. Code that runs today would begin to fail for no good reason.

Clamping the incoming value is worse. Assigning 50 would quietly store 10, and the later assignment of 200 to the maximum would give 10 to 200, which is not what was asked for. The value just assigned is the one piece of intent I can be sure of, so it has to win, and the bound that gives way has to be the other one. Numeric range controls in the .NET world behave in this way, so it should not surprise anybody.

So each setter compares the new value with the opposite bound and, only if it has been passed, moves that bound to the same value. With 0 and 10 in the object, assigning 50 to `MinSetting` gives 50 and 50, and assigning 200 to `MaxSetting` afterwards gives 50 and 200, exactly as today. The mirror case works too: from 0 and 10, a maximum of -5 gives -5 and -5, and a minimum of -20 then gives -20 and -5. For any pair whose minimum does not exceed its maximum, the second assignment never has to disturb the first, so both orders end in the requested pair.

Order matters inside the setter as well. I move the opposite bound first and write the assigned one second. Going from 0 and 10 to a minimum of 50, the native object then holds 0 and 50 and after that 50 and 50, so a range that was in order stays in order between the two native calls. Writing the minimum first would put 50 and 10 into it for a moment, and I would rather not rely on the native setters tolerating that. The cast to `Int64` happens once, ahead of both writes, so a value that cannot be converted still leaves the object untouched.

The comparisons are strict. Equal bounds are a legitimate single-value range, and assigning a minimum of 10 while the maximum is 10 should write only the minimum. Nothing is added or subtracted either, so `Int64.MinValue` and `Int64.MaxValue` are ordinary inputs with no overflow to think about, and the full 64-bit range still reaches native code.

One usage pattern does change its result, and the class documentation should say so. A caller that shifts a range by reading and writing one bound at a time, from 0 and 2, adding 5 to the minimum and then 5 to the maximum, gets 5 and 7 today. With the new setters the first step already lifts the maximum to 5, so the second produces 10. That caller has to work out both new values before assigning either. I accept this, because the alternative is to keep letting inverted ranges through, but it should not be left for people to discover.

Wrappers built from an existing native object are a separate matter. That constructor copies whatever the native object holds, and if the bounds are inverted there I have no way to tell which one is wrong, so I leave the copy faithful and say so in its comment. The next assignment to either property puts such an object in order anyway: from 10 and 0, a minimum of 3 finds the maximum below it and gives 3 and 3.

A test should pin down both assignment orders for a valid pair, each setter passing the opposite bound, equal bounds, and the two `Int64` extremes. In every case it should read both properties back, since the bound that was not assigned is the one that now may move.

@@ -3,8 +3,9 @@
  * using an 80-byte native block per instance. Constructors allocate that block, run a default or
  * copying native constructor into it and store the pointer in the inherited Native field, freeing
  * it and rethrowing on failure. The settings pass through native getters and setters as Int64, and
- * GetHashCode folds them into the base hash. A separate internal attribute class, usable only at
- * assembly level, is declared alongside.
+ * assigning one bound past the other moves the other along, so a setter never leaves the minimum
+ * above the maximum. GetHashCode folds both into the base hash. A separate internal attribute
+ * class, usable only at assembly level, is declared alongside.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
     /// <summary>
     /// Construction parameter values specific to 64-bit integer actuators.
     /// </summary>
+    /// <remarks>
+    /// The two settings form one range. Assigning either of them past the other moves the other to
+    /// the same value, so a valid pair can be assigned in any order. To shift an existing range,
+    /// work out both new values before assigning the first, since that assignment may already move
+    /// the other bound.
+    /// </remarks>
     [Serializable]
     public class OcaInt64ActuatorConstructionParameters : OccWActuators.OcaBasicActuatorConstructionParameters
     {
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// Allocates 80 bytes, not the 72 used by the narrower integer wrappers, and every allocate
-        /// and free in this class uses that 80.
+        /// and free in this class uses that 80. The bounds are copied as the native object holds
+        /// them, even if inverted; the next assignment to either one puts them in order.
         /// </summary>
         private protected unsafe OcaInt64ActuatorConstructionParameters(global::OcaInt64ActuatorConstructionParameters* native)
         {
@@ -88,20 +96,50 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Lowest value the actuator can be set to. Assigning a value above
+        /// <see cref="MaxSetting" /> raises that setting to the same value.
+        /// </summary>
         public unsafe Dt.OcaInt64 MinSetting
         {
             // The getter converts the native Int64 to Dt.OcaInt64 on every read, with no managed
             // copy kept.
             get { var _result = (Dt.OcaInt64)(global::OcaInt64ActuatorConstructionParameters.GetMinSetting((global::OcaInt64ActuatorConstructionParameters*)Native)); GC.KeepAlive(this); return _result; }
-            set { global::OcaInt64ActuatorConstructionParameters.SetMinSetting((global::OcaInt64ActuatorConstructionParameters*)Native, (Int64)value); GC.KeepAlive(this); }
+            set
+            {
+                var native = (global::OcaInt64ActuatorConstructionParameters*)Native;
+                var setting = (Int64)value;
+                // The maximum moves first, so the native range is not inverted between the calls.
+                if (global::OcaInt64ActuatorConstructionParameters.GetMaxSetting(native) < setting)
+                {
+                    global::OcaInt64ActuatorConstructionParameters.SetMaxSetting(native, setting);
+                }
+                global::OcaInt64ActuatorConstructionParameters.SetMinSetting(native, setting);
+                GC.KeepAlive(this);
+            }
         }
         
+        /// <summary>
+        /// Highest value the actuator can be set to. Assigning a value below
+        /// <see cref="MinSetting" /> lowers that setting to the same value.
+        /// </summary>
         public unsafe Dt.OcaInt64 MaxSetting
         {
             get { var _result = (Dt.OcaInt64)(global::OcaInt64ActuatorConstructionParameters.GetMaxSetting((global::OcaInt64ActuatorConstructionParameters*)Native)); GC.KeepAlive(this); return _result; }
             // The Int64 cast is what crosses the boundary, so the full 64-bit range reaches native
             // code.
-            set { global::OcaInt64ActuatorConstructionParameters.SetMaxSetting((global::OcaInt64ActuatorConstructionParameters*)Native, (Int64)value); GC.KeepAlive(this); }
+            set
+            {
+                var native = (global::OcaInt64ActuatorConstructionParameters*)Native;
+                var setting = (Int64)value;
+                // The minimum moves first, so the native range is not inverted between the calls.
+                if (global::OcaInt64ActuatorConstructionParameters.GetMinSetting(native) > setting)
+                {
+                    global::OcaInt64ActuatorConstructionParameters.SetMinSetting(native, setting);
+                }
+                global::OcaInt64ActuatorConstructionParameters.SetMaxSetting(native, setting);
+                GC.KeepAlive(this);
+            }
         }
         
         public override Int32 GetHashCode()
